The configurator tests can only see the last call that reached the feature host, because the recording host overwrites its request and first data argument on every call. A wizard step that sends a stray Error message, enables the configure button twice, or enables it before the last page would still pass as long as the final call looks right. The feature logger is also never checked across more than one line. The wizard with security switched on, where no page should be skipped, has no test at all. The host should record every call and the tests should check the whole sequence.

Today RecordingHost implements IWWFeatureHost.GetHostInfo by storing the request and data1 in two properties and returning an empty string. Every call replaces the previous one. The wizard test reads host.Request and host.Data1 after a step, so it only knows the last thing the view model said. If the refused move to page 1 sent an Error message and then a configure-button request, the check on MessageType would fail. But if the view model sent a configure-button "true" and then an Error message, the test would pass and miss the stray "true". The same blind spot applies when moving from page 2 to page 5: the test sees "true" as the last Data1, but it cannot tell whether "true" was sent once or several times, or whether an Error message came before it.

I want the host to keep every call in order, with both data arguments. I also want each test to be able to clear that record at the start of a step, so it can assert on exactly what that step produced. I keep Request and Data1 as last-call views because the existing assertions read them, and I drop no check. Each new assertion sits next to the old one instead of replacing it. Each call becomes a small private HostCall object holding Request, Data1 and Data2, using the same get-with-private-set style as the existing properties. The host gains a Calls list and a Clear method. The list needs System.Collections.Generic, which the file does not import yet.

Requests come in two shapes. Feature messages are XML documents: the first test parses host.Request with XElement.Parse and takes its Feature child. Configure-button requests are the bare word "setconfigurebuttonenabled" with "true" or "false" in data1. Parsing the bare word as XML would throw. So I add one helper that keeps only requests starting with '<' and returns their Feature elements, and another that returns the data1 values of the configure-button requests. Tests can then ask questions like "how many Error messages did this step send" or "which button states were sent" without tripping over the other kind of call.

For the logger, the first test now also asserts that exactly one call reached the host, which pins down one request per WriteLine. A new test writes two lines, "first" as Warning and "second" as Error. Under the present host only the second line would be visible. With the full record, the test expects two calls, the long messages in the order "first", "second", the message types "Warning", "Error", and FeatureName "Feature" on both. Warning and Error are the only message types the file already depends on, through MessageType.Warning and the "Error" text the refused wizard step produces, so I do not guess at others.

The wizard test's setup is the next awkward part. It builds the logger, the view model and the three lists by reflection in its body, and its summary explains why the lists are set that way. I need the same setup for a second wizard test, so I move it into a private static helper. The helper takes the RecordingHost, joins the logger and view model to it exactly as before, sets SecurityPolicies, SecurityModes and SecuritySettings in the same orders, and returns the view model. The comment about InitializeModel naming WPF types moves with it. So does the note that mode index 0 is "None" and index 1 is "SignAndEncrypt", since both tests rely on it. The wizard test keeps its own typeof variable because it still sets ClientCertificates by reflection later.

Inside the existing wizard test I clear the host just before the refused move. After the move I keep the Error assertion on host.Request. I add that exactly one feature message was sent and that no configure-button "true" was among the calls. This rules out a refusal that also enables the configure button.

I clear the host again just before switching to mode "None" and walking from page 1 through 2 to the request for 3. The old checks stay: the index is 5, IsPageSelected has only the last entry true, the last request is setconfigurebuttonenabled with "true", and the command can execute. On top of those I assert that "true" was sent exactly once over the whole walk, that it was the last button state, and that no Error-type message went out. Skipping pages 3 and 4 should therefore be a silent jump, not a refusal followed by a correction.

Before asking for page 4 from page 5, I clear once more. The index should still land on 2 and the last Data1 should still be "false". I also require that at least one button state was sent and that every one of them was "false". Under the present host, a sequence of "true" then "false" would pass. Under the new checks it fails.

The gap in coverage is the secured path. The existing test only switches SelectedSecurityModeIndex to 1 at the very end, to check that picking a client certificate copies its thumbprint. It never moves between pages with security on. Because mode "None" makes the request for page 3 land on page 5, I expect "SignAndEncrypt" to let every page be visited in turn. The new test builds the view model through the helper and gives it one self-signed certificate from OpcuaClientCertificateFactory, where the existing test gives two. It sets the settings name, reaches page 1, selects mode index 1, turns on UseConfiguredClientCertificate and picks certificate 0. Then it clears the host and requests pages 2, 3, 4 and 5 in turn.

On each request the index should equal the page asked for, and IsPageSelected should have a single true entry at that position out of six, built with Enumerable.Range(0, 6). Once page 5 is reached, "true" should have been sent exactly once and should be the last button state. No Error-type message should have gone out, and the command should be able to execute. The thumbprint should be that of certificate 0.

From page 5 I also go back to page 4. With security on there is nothing to skip, so the index should be 4, the last button state "false", and ConfigureCommand.CanExecute false. The last assertion is a claim about the view model's command on an earlier page that no test makes today. It follows from the existing check that the command can execute on the last page, but it is the assertion most likely to need a second look if the command turns out to depend on something else.

There are a few edge cases. The lambda inside the page loop captures the loop variable, but it is evaluated immediately, so that is harmless. The certificates made here are never added to a store, so nothing needs cleaning up, just as in the existing wizard test. Clearing the host before each step matters. Without it, calls left by the reflection setters or by earlier steps would leak into the counts. Asserting Single on "true" across the whole test, rather than per step, would be wrong.

Two texts need correcting. The file header says RecordingHost keeps only the last request and its first data argument. It must now say that every request is kept with its data arguments, alongside the last-call view. The summary on RecordingHost changes the same way. The summary on the wizard test moves to the helper. The registry test's warning that no other test may touch TorlerenRegistry or IniFile first still holds, because none of the new tests use them.

I keep the property names Request and Data1, their private setters, and the empty-string return of GetHostInfo unchanged. Nothing outside this class uses the nested type, and every existing assertion reads the same values it reads today.

@@ -2,12 +2,15 @@
  * xUnit tests for the OPC UA client driver configurator. They cover the feature logger's XML to
  * the host, the view model's page wizard, the certificate option and usage mappings to
  * BouncyCastle values, the making, storing and exporting of client certificates, and the registry
- * and INI lookups. RecordingHost keeps only the last request and its first data argument, so each
- * assertion checks what was sent most recently. The certificate and registry tests write to the
+ * and INI lookups. RecordingHost keeps every request with its data arguments, as well as the last
+ * request and its first data argument, so assertions can check both what was sent most recently
+ * and the whole sequence sent since the host was last cleared. The certificate and registry tests
+ * write to the
  * LocalMachine stores and to HKLM, need the rights to do so, and undo their changes in finally
  * blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,30 +43,47 @@
             Assert.Equal(Environment.UserName, message.Element("UserName").Value);
             Assert.Equal("long", message.Element("LongMessage").Value);
             Assert.Equal("Warning", message.Element("MessageType").Value);
-        }
-
-        /// <summary>
-        /// The view model is joined to the logger and the host as the feature joins them. Its
-        /// lists are set as InitializeModel sets them, since that method names WPF types.
-        /// </summary>
+            // One line is expected to give exactly one call to the host.
+            Assert.Single(host.Calls);
+        }
+
+        [Fact]
+        public void FeatureLoggerSendsOneRequestPerLineInOrder()
+        {
+            var host = new RecordingHost();
+            var logger = new WWFeatureLogger("Product", "Feature") { Host = host };
+            logger.WriteLine("first", "short", "act", MessageType.Warning);
+            logger.WriteLine("second", "short", "act", MessageType.Error);
+
+            // Each line is expected to reach the host as its own XML request, in the order the
+            // lines were written.
+            var messages = FeatureMessages(host);
+            Assert.Equal(2, host.Calls.Count);
+            Assert.Equal(2, messages.Length);
+            Assert.Equal(new[] { "first", "second" }, messages.Select(m => m.Element("LongMessage").Value));
+            Assert.Equal(new[] { "Warning", "Error" }, messages.Select(m => m.Element("MessageType").Value));
+            Assert.All(messages, m => Assert.Equal("Feature", m.Element("FeatureName").Value));
+
+            // The last-request view still shows only the second line.
+            Assert.Equal("second", XElement.Parse(host.Request).Element("Feature").Element("LongMessage").Value);
+        }
+
         [Fact]
         public void WizardRefusesSkipsAndAsksTheHostForItsConfigureButton()
         {
             var host = new RecordingHost();
-            var logger = new WWFeatureLogger(Constants.TorlerenScadaProductName, "OPC UA Client Driver") { Host = host };
-            var viewModel = new OpcuaClientDriverConfigViewModel(logger) { Host = host };
+            var viewModel = CreateViewModel(host);
             var type = typeof(OpcuaClientDriverConfigViewModel);
-            // The setters are reached by reflection; with these orders, mode index 0 is "None" and
-            // index 1 is "SignAndEncrypt".
-            type.GetProperty("SecurityPolicies").SetValue(viewModel, new ObservableCollection<string> { "None", "Basic256", "Basic128Rsa15", "Basic256Sha256", "Aes128Sha256RsaOaep", "Aes256Sha256RsaPss" });
-            type.GetProperty("SecurityModes").SetValue(viewModel, new ObservableCollection<string> { "None", "SignAndEncrypt", "Sign" });
-            type.GetProperty("SecuritySettings").SetValue(viewModel, new ObservableCollection<OpcuaSecuritySettings>());
 
             // Without a settings name, moving to page 1 is refused: the index stays 0 and an
-            // Error-type message goes to the host.
+            // Error-type message goes to the host. The refusal is expected to send that one
+            // message and never to enable the configure button.
+            host.Clear();
             viewModel.SelectedPageIndex = 1;
             Assert.Equal(0, viewModel.SelectedPageIndex);
             Assert.Equal("Error", XElement.Parse(host.Request).Element("Feature").Element("MessageType").Value);
+            Assert.Single(FeatureMessages(host));
+            Assert.DoesNotContain("true", ConfigureButtonStates(host));
 
             viewModel.NewSettingsName = "Plant";
             viewModel.SelectedPageIndex = 1;
@@ -71,6 +91,7 @@
 
             // With mode "None", the request for page 3 is expected to land on page 5, the last of
             // the six pages that IsPageSelected reports.
+            host.Clear();
             viewModel.SelectedSecurityModeIndex = 0;
             viewModel.SelectedPageIndex = 2;
             viewModel.SelectedPageIndex = 3;
@@ -81,12 +102,20 @@
             Assert.Equal("setconfigurebuttonenabled", host.Request);
             Assert.Equal("true", host.Data1);
             Assert.True(viewModel.ConfigureCommand.CanExecute(null));
+            // Over the whole walk from page 1, the button is expected to be enabled exactly once,
+            // as the last button state sent, and the skip is not a refusal.
+            Assert.Single(ConfigureButtonStates(host), "true");
+            Assert.Equal("true", ConfigureButtonStates(host).Last());
+            Assert.DoesNotContain(FeatureMessages(host), m => m.Element("MessageType").Value == "Error");
 
             // Asking for page 4 from page 5 is expected to land on page 2, and the host is told
-            // "false" for the configure button.
+            // "false" for the configure button, with no "true" in between.
+            host.Clear();
             viewModel.SelectedPageIndex = 4;
             Assert.Equal(2, viewModel.SelectedPageIndex);
             Assert.Equal("false", host.Data1);
+            Assert.NotEmpty(ConfigureButtonStates(host));
+            Assert.All(ConfigureButtonStates(host), state => Assert.Equal("false", state));
 
             // The labels of the view's Next and Previous buttons.
             Assert.Equal("Next", JaldeMex.Driver.Configurator.OpcuaClientDriverConfig.Properties.Resources.ConfigActionNextPage);
@@ -102,6 +131,49 @@
             viewModel.UseConfiguredClientCertificate = true;
             viewModel.SelectedClientCertificateIndex = 1;
             Assert.Equal(certificates[1].Thumbprint, viewModel.ClientCertificateThumbprint);
+        }
+
+        [Fact]
+        public void WizardVisitsEveryPageWhenSecurityIsOn()
+        {
+            var host = new RecordingHost();
+            var viewModel = CreateViewModel(host);
+            var factory = new OpcuaClientCertificateFactory();
+            var certificates = new[] { factory.GetSelfSignedClientCertificate() };
+            typeof(OpcuaClientDriverConfigViewModel).GetProperty("ClientCertificates").SetValue(viewModel, new ObservableCollection<X509Certificate2>(certificates));
+
+            viewModel.NewSettingsName = "Plant";
+            viewModel.SelectedPageIndex = 1;
+            Assert.Equal(1, viewModel.SelectedPageIndex);
+            viewModel.SelectedSecurityModeIndex = 1;
+            viewModel.UseConfiguredClientCertificate = true;
+            viewModel.SelectedClientCertificateIndex = 0;
+            Assert.Equal(certificates[0].Thumbprint, viewModel.ClientCertificateThumbprint);
+
+            // With mode "SignAndEncrypt" no page is skipped: each request is expected to land on
+            // the page asked for, and only that page of the six is reported as selected.
+            host.Clear();
+            for (var page = 2; page <= 5; page++)
+            {
+                viewModel.SelectedPageIndex = page;
+                Assert.Equal(page, viewModel.SelectedPageIndex);
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => i == page), viewModel.IsPageSelected);
+            }
+
+            // The button is expected to be enabled once, on reaching page 5, and no step is
+            // refused.
+            Assert.Single(ConfigureButtonStates(host), "true");
+            Assert.Equal("true", ConfigureButtonStates(host).Last());
+            Assert.DoesNotContain(FeatureMessages(host), m => m.Element("MessageType").Value == "Error");
+            Assert.True(viewModel.ConfigureCommand.CanExecute(null));
+
+            // Going back one page from page 5 has nothing to skip, so it lands on page 4 and the
+            // configure button is disabled again.
+            host.Clear();
+            viewModel.SelectedPageIndex = 4;
+            Assert.Equal(4, viewModel.SelectedPageIndex);
+            Assert.Equal("false", ConfigureButtonStates(host).Last());
+            Assert.False(viewModel.ConfigureCommand.CanExecute(null));
         }
 
         [Fact]
@@ -249,6 +321,47 @@
         }
 
         /// <summary>
+        /// Joins a view model to a logger and the host as the feature joins them. Its lists are
+        /// set as InitializeModel sets them, since that method names WPF types.
+        /// </summary>
+        private static OpcuaClientDriverConfigViewModel CreateViewModel(RecordingHost host)
+        {
+            var logger = new WWFeatureLogger(Constants.TorlerenScadaProductName, "OPC UA Client Driver") { Host = host };
+            var viewModel = new OpcuaClientDriverConfigViewModel(logger) { Host = host };
+            var type = typeof(OpcuaClientDriverConfigViewModel);
+            // The setters are reached by reflection; with these orders, mode index 0 is "None" and
+            // index 1 is "SignAndEncrypt".
+            type.GetProperty("SecurityPolicies").SetValue(viewModel, new ObservableCollection<string> { "None", "Basic256", "Basic128Rsa15", "Basic256Sha256", "Aes128Sha256RsaOaep", "Aes256Sha256RsaPss" });
+            type.GetProperty("SecurityModes").SetValue(viewModel, new ObservableCollection<string> { "None", "SignAndEncrypt", "Sign" });
+            type.GetProperty("SecuritySettings").SetValue(viewModel, new ObservableCollection<OpcuaSecuritySettings>());
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Gives the Feature element of every XML request recorded since the host was last
+        /// cleared, in order. Configure-button requests are plain names and are left out.
+        /// </summary>
+        private static XElement[] FeatureMessages(RecordingHost host)
+        {
+            return host.Calls
+                .Where(c => c.Request != null && c.Request.TrimStart().StartsWith("<"))
+                .Select(c => XElement.Parse(c.Request).Element("Feature"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first data argument of every configure-button request recorded since the
+        /// host was last cleared, in order.
+        /// </summary>
+        private static string[] ConfigureButtonStates(RecordingHost host)
+        {
+            return host.Calls
+                .Where(c => c.Request == "setconfigurebuttonenabled")
+                .Select(c => c.Data1)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Opens the LocalMachine store for writing, which needs the same rights as adding to it.
         /// </summary>
         private static void Remove(StoreName storeName, X509Certificate2 certificate)
@@ -260,21 +373,56 @@
         }
 
         /// <summary>
-        /// Records the last request and its first data argument, and answers every call with an
-        /// empty string.
+        /// Records every call with its data arguments until cleared, keeps the last request and
+        /// its first data argument, and answers every call with an empty string.
         /// </summary>
         private class RecordingHost : IWWFeatureHost
         {
+            private readonly List<HostCall> calls = new List<HostCall>();
+
             public string Request { get; private set; }
 
             public string Data1 { get; private set; }
+
+            public IList<HostCall> Calls
+            {
+                get { return this.calls; }
+            }
+
+            /// <summary>
+            /// Forgets the recorded calls; the last request and its first data argument stay.
+            /// </summary>
+            public void Clear()
+            {
+                this.calls.Clear();
+            }
 
             public string GetHostInfo(string request, string data1, string data2)
             {
                 this.Request = request;
                 this.Data1 = data1;
+                this.calls.Add(new HostCall(request, data1, data2));
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// One call to the host, with the request and both data arguments.
+        /// </summary>
+        private class HostCall
+        {
+            public HostCall(string request, string data1, string data2)
+            {
+                this.Request = request;
+                this.Data1 = data1;
+                this.Data2 = data2;
+            }
+
+            public string Request { get; private set; }
+
+            public string Data1 { get; private set; }
+
+            public string Data2 { get; private set; }
         }
     }
 }
